The power-up tests repeat the same scaffolding in nearly every case. They fetch each slot from the bar with the full call, build pointer data by hand, and turn cell strings into pieces inline. They also spell out a slot's locked or unlocked state and its return to the bar assertion by assertion, and walk through opening the upgrade form twice. The copies have drifted, so each case checks a slightly different subset of the same state. I want each recurring step written once and every case to check the full state it stands for, so new cases stay short and consistent.

The test class drives the power-up bar through the game's own classes. It has seven tests and a handful of private helpers: Play, Paint, Settle, Drag, Release and Cells. Almost every test opens with `LevelPowerUpBar.instance.GetPowerUp(...)` written out in full. That happens once in the dagger test, once in the theory, once for the hammer, twice in the gauge test, once for Whirlwind and once in the upgrade test. The expression carries nothing the kind does not already say, so a one-line `Slot(kind)` helper removes the noise without hiding anything.

Pointer data is built in four places. `Drag` builds it with a position. `Release` and the Whirlwind test build it twice with none. Each one writes `new PointerEventData(EventSystem.current)`. A `Pointer` helper with an optional position covers all four. When no position is given it sets `position` to `default`, which is the zero vector a fresh event already carries. So the release still "carries fresh event data with no position", and that comment stays true.

Turning cell strings into pieces happens twice. The gauge test maps `Cells("4,5 5,5 6,5")` through `scene.TokenAt`. The theory takes `Cells(at)[0]` into a local tuple and then calls `scene.TokenAt(p.x, p.y)`. A `TokensAt(scene, cells)` helper built on `Cells` serves both. In the theory, `TokensAt(scene, at)[0]` replaces the tuple and still looks the piece up at the same moment, after `pieces` is captured and before the drag. For `at = "4,4"` the old code gives `p = (4, 4)` and then `scene.TokenAt(4, 4)`. The new code gives the one-element array `[scene.TokenAt(4, 4)]` and takes its first entry, which is the same piece.

The more interesting duplication is in the state checks, because the copies have drifted. The unlock theory checks `PowerUpSave.Unlocked`, `ReadyForUse` and `btUpgrade.activeSelf` against `expected`. The gauge test checks the locked shears through `Unlocked`, `ItemSprite.gameObject.activeSelf` and `btUpgrade.activeSelf`, but not `ReadyForUse`. The first dagger test checks `ReadyForUse` and the icon, but neither the saved flag nor the upgrade button. Together these describe one rule. A slot shown as unlocked has its save unlocked, its gauge full on that first entry, its icon shown and its upgrade button shown. A locked slot has none of these. I write the rule once as `AssertUnlocked(slot, unlocked)` and call it from all three places. Each call then checks all four facts.

That gives every call site checks it did not have before. I want to be sure each added check is already true, so I cross-reference the existing tests. At level 3 the unlock theory already asserts that the dagger's `btUpgrade` is active and its save unlocked. That matches what the first test now gains. The locked shears can hardly be `ReadyForUse`, and the unlock theory asserts `ReadyForUse` false for every locked slot. The icon check added to the theory's loop matches the two facts already pinned elsewhere: the unlocked dagger's icon is shown, and the locked shears' icon is hidden. Whirlwind at level 15 is locked, like every slot there, so its icon is probably hidden for the same reason as the shears'. This is one of the spots where the sharpened check rests on inference rather than on an existing assertion. Nothing is loosened. Every assertion that stood before still runs, either inside the helper or beside it. In the gauge test, `Assert.Equal(0, shears.PowerUpSave.Tokens)` stays, since the helper says nothing about the token count.

The same goes for the return to the bar after a release. The dagger test asserts that the icon's parent is the slot's transform again and that `ActivePowerUp` is null. The theory and the hammer test assert only the parent. Both facts say that the drag is over and nothing is held. I bundle them as `AssertBackInSlot`. The hammer and theory cases gain the null check on `ActivePowerUp`. For the hammer, the release over a plain piece ends the drag without any use. The gauge test already shows `ActivePowerUp` null when nothing is picked up, and the dagger test shows it null after a use. So the bar probably clears it on every end of a drag, which is what the helper now demands of all three.

I keep `Assert.False(slot.ReadyForUse)` in the theory and `Assert.True(hammer.ReadyForUse)` in the hammer test outside the helper. Those are the points where the two cases differ. Folding them into a parameter would make `AssertBackInSlot` a grab-bag.

The upgrade test opens the form twice with nearly the same steps: click `btUpgrade`, read `labelCurrentLevel` and `labelPrice`, settle 0.6 s, then click `btBuy`. The first opening also checks that the form is the only modal and that its image shows the slot's sprite. The second checks only the labels. An `OpenUpgrade(scene, slot, form, level, price)` helper does the click, all four checks and the settle. The purchase click stays at the call site, because what follows a purchase differs each time. With level "II" and price "1500", the first call makes exactly the assertions the test made before. With "III" and "1500", the second call adds the modal and sprite checks. After the first purchase `Dialogs.Modals` is asserted empty, so reopening should leave the form as the sole modal again. The sprite comes from the same dagger, so it cannot change.

`OpenUpgrade` calls `Click`, which comes from the base class. I cannot rely on `Click` being static, so I make `OpenUpgrade` an instance method, since the test methods that call it are instance methods anyway. The other new helpers call only static members, `Cells` and xUnit's `Assert`, so they stay static like the existing ones.

I consider also merging `Drag` and `Release` into one call, because the theory and the hammer test use them back to back. I decide against it. The dagger and hammer tests assert the hover state between the two calls, and the gauge test drags without releasing. One combined helper would have to be split again at most of its call sites.

The comments need care. The theory's comment "The cells are "col,row"" still describes `TokensAt`'s input. In the upgrade test, the comments "The form shows the next level, II, and its price of 1500" and "Level III also costs 1500" move onto the helper calls, where they still read true. The comment "The icon is back under its slot" in the first test now sits on `AssertBackInSlot`, which also covers the null check that used to follow it. In `Drag`, the line "The pointer is placed at the piece's world position" stays above the `Pointer(over.transform.position)` call. The Vector3 converts implicitly to Vector2 exactly as it did in the object initialiser.

Nothing outside the class is renamed or removed. `Play`, `Paint`, `Settle`, `Drag`, `Release` and `Cells` keep their signatures, and the new helpers are private. The theory's data rows are untouched, so each case still runs with the same level, kind, power level and cells. The only behavioural difference is the set of extra checks listed above, and some of them rest on inference rather than on something an existing test already pins for a sibling case.

@@ -18,9 +18,8 @@
     {
         // On level 3 the dagger unlocks with its gauge full.
         LevelScene scene = Play(3);
-        LevelPowerUp dagger = LevelPowerUpBar.instance.GetPowerUp(LevelPowerUps.Dagger);
-        Assert.True(dagger.ReadyForUse);
-        Assert.True(dagger.ItemSprite.gameObject.activeSelf);
+        LevelPowerUp dagger = Slot(LevelPowerUps.Dagger);
+        AssertUnlocked(dagger, true);
         Token target = scene.TokenAt(4, 4);
 
         Drag(dagger, target);
@@ -36,8 +35,7 @@
         // Casual, which needs 50.
         Assert.InRange(dagger.PowerUpSave.Tokens, 1, 49);
         // The icon is back under its slot.
-        Assert.Same(dagger.transform, dagger.ItemSpriteRect.parent);
-        Assert.Null(LevelPowerUpBar.instance.ActivePowerUp);
+        AssertBackInSlot(dagger);
         AssertClean();
     }
 
@@ -55,15 +53,14 @@
                                                            string gone, string freed)
     {
         LevelScene scene = Play(level);
-        LevelPowerUp slot = LevelPowerUpBar.instance.GetPowerUp(kind);
+        LevelPowerUp slot = Slot(kind);
         // The power level is written straight into the save before the drag.
         slot.PowerUpSave.Level = powerLevel;
         // Pieces are keyed by the cell they started on, so a removed piece is still found by that
         // cell even after the pool reuses it as a refill.
         var pieces = scene.Board.TokenList.ToDictionary(t => (t.Anexadoem.Coluna, t.Anexadoem.Linha));
-        (int x, int y) p = Cells(at)[0];
-
-        Drag(slot, scene.TokenAt(p.x, p.y));
+
+        Drag(slot, TokensAt(scene, at)[0]);
         Release(slot);
         Token[] removed = Settle(scene, 6f, pieces.Values.ToArray());
 
@@ -73,7 +70,7 @@
         // Each freed cell must hold its piece with no obstacle left on it.
         foreach ((int x, int y) c in Cells(freed))
             Assert.Equal(TabObstacle.None, pieces[c].PresoPattern);
-        Assert.Same(slot.transform, slot.ItemSpriteRect.parent);
+        AssertBackInSlot(slot);
         Assert.False(slot.ReadyForUse);
         // The UI block count must be back to zero or below once the power-up has acted.
         Assert.True(Main.main.BlockedUITickCount <= 0);
@@ -84,7 +81,7 @@
     public void APowerUpReleasedOverAPieceItDoesNotTakeMarksNothingAndStaysFull()
     {
         LevelScene scene = Play(12);
-        LevelPowerUp hammer = LevelPowerUpBar.instance.GetPowerUp(LevelPowerUps.Hammer);
+        LevelPowerUp hammer = Slot(LevelPowerUps.Hammer);
         Token plain = scene.TokenAt(4, 4);
 
         Drag(hammer, plain);
@@ -97,7 +94,7 @@
         // full.
         Assert.True(scene.Pool.IsSpawned(plain.transform));
         Assert.True(hammer.ReadyForUse);
-        Assert.Same(hammer.transform, hammer.ItemSpriteRect.parent);
+        AssertBackInSlot(hammer);
         AssertClean();
     }
 
@@ -107,8 +104,8 @@
     public void PlainPiecesRemovedFillOnlyTheUnlockedGaugesUpToTokensToUnlock(Difficulty difficulty, int needed, string shown)
     {
         LevelScene scene = Play(3, difficulty);
-        LevelPowerUp dagger = LevelPowerUpBar.instance.GetPowerUp(LevelPowerUps.Dagger);
-        LevelPowerUp shears = LevelPowerUpBar.instance.GetPowerUp(LevelPowerUps.Shears);
+        LevelPowerUp dagger = Slot(LevelPowerUps.Dagger);
+        LevelPowerUp shears = Slot(LevelPowerUps.Shears);
         Assert.Equal(needed, dagger.TokensToUnlock);
         // The gauge is set three pieces short of full: 47 of 50 on Casual, or 97 of 100 on Expert.
         dagger.PowerUpSave.Tokens = needed - 3;
@@ -120,7 +117,7 @@
         Assert.Null(LevelPowerUpBar.instance.ActivePowerUp);
 
         // A run of three, left to the board's own match check.
-        Token[] run = Cells("4,5 5,5 6,5").Select(c => scene.TokenAt(c.x, c.y)).ToArray();
+        Token[] run = TokensAt(scene, "4,5 5,5 6,5");
         foreach (Token t in run)
             t.TrocaTipo("token4");
         // Up to 30 frames are run until one of them is Blocked, which shows the board has taken
@@ -133,9 +130,7 @@
         Assert.True(dagger.ReadyForUse);
         // The shears are still locked at level 3 and gain nothing from the same run.
         Assert.Equal(0, shears.PowerUpSave.Tokens);
-        Assert.False(shears.PowerUpSave.Unlocked);
-        Assert.False(shears.ItemSprite.gameObject.activeSelf);
-        Assert.False(shears.btUpgrade.activeSelf);
+        AssertUnlocked(shears, false);
         AssertClean();
     }
 
@@ -151,9 +146,7 @@
         {
             // A null expected kind matches no slot, so at level 15 every slot must be locked.
             bool expected = slot.PowerUp == unlocked;
-            Assert.Equal(expected, slot.PowerUpSave.Unlocked);
-            Assert.Equal(expected, slot.ReadyForUse);
-            Assert.Equal(expected, slot.btUpgrade.activeSelf);
+            AssertUnlocked(slot, expected);
         }
         Assert.Equal(unlocked == null ? 0 : 1, Main.main.Player.SaveData.PowerUp.Count(p => p.Unlocked));
         AssertClean();
@@ -165,15 +158,15 @@
         LevelScene scene = Play(15);
         // As a player past level 16 has it.
         Main.main.Player.GetPowerUpSave(LevelPowerUps.Whirlwind).Unlock();
-        LevelPowerUp whirlwind = LevelPowerUpBar.instance.GetPowerUp(LevelPowerUps.Whirlwind);
+        LevelPowerUp whirlwind = Slot(LevelPowerUps.Whirlwind);
         Settle(scene, 0.5f);
         // Each piece is mapped to the cell it sits on before the shuffle.
         var placed = scene.Board.TokenList.ToDictionary(t => t, t => t.Anexadoem);
 
         // Starting a drag does not pick up Whirlwind.
-        whirlwind.OnBeginDrag(new PointerEventData(EventSystem.current));
+        whirlwind.OnBeginDrag(Pointer());
         Assert.Null(LevelPowerUpBar.instance.ActivePowerUp);
-        whirlwind.OnPointerDown(new PointerEventData(EventSystem.current));
+        whirlwind.OnPointerDown(Pointer());
         // A press empties the gauge at once, before the shuffle runs.
         Assert.Equal(0, whirlwind.PowerUpSave.Tokens);
         FrameLoop.RunFor(4f);
@@ -192,19 +185,14 @@
         save.Unlock();
         // The gauge is emptied so the fill that comes with buying can be seen.
         save.Tokens = 0;
-        LevelPowerUp dagger = LevelPowerUpBar.instance.GetPowerUp(LevelPowerUps.Dagger);
+        LevelPowerUp dagger = Slot(LevelPowerUps.Dagger);
         PowerUpUpgrade form = scene.Interface.formUpgradePowerUp;
         Settle(scene, 0.5f);
         Assert.Equal("I", dagger.labelLevel.text);
 
         player.Coin = 2000;
-        Click(dagger, "btUpgrade");
-        Assert.Equal(new[] { form.GetComponent<Dialog>() }, Dialogs.Modals);
         // The form shows the next level, II, and its price of 1500.
-        Assert.Equal("II", form.labelCurrentLevel.text);
-        Assert.Equal("1500", form.labelPrice.text);
-        Assert.Same(dagger.Sprite, form.Image.sprite);
-        Settle(scene, 0.6f);
+        OpenUpgrade(scene, dagger, form, "II", "1500");
         Click(form, "btBuy");
         // 2000 - 1500 = 500 left.
         Assert.Equal(500, player.Coin);
@@ -217,11 +205,8 @@
         // Buying fills the gauge: after a second it is ready, though it held 0 tokens.
         Assert.True(dagger.ReadyForUse);
 
-        Click(dagger, "btUpgrade");
-        Assert.Equal("III", form.labelCurrentLevel.text);
         // Level III also costs 1500.
-        Assert.Equal("1500", form.labelPrice.text);
-        Settle(scene, 0.6f);
+        OpenUpgrade(scene, dagger, form, "III", "1500");
         Click(form, "btBuy");
         // 500 is short of 1500: nothing is spent, the level stays 2, the warning shows and the
         // form stays open.
@@ -298,7 +283,7 @@
     private static void Drag(LevelPowerUp slot, Token over)
     {
         // The pointer is placed at the piece's world position.
-        var data = new PointerEventData(EventSystem.current) { position = over.transform.position };
+        var data = Pointer(over.transform.position);
         slot.OnPointerDown(data);
         slot.OnBeginDrag(data);
         // The hover is sent as a message; DontRequireReceiver means a piece with no handler raises
@@ -313,7 +298,7 @@
     private static void Release(LevelPowerUp slot)
     {
         // The release carries fresh event data with no position.
-        slot.OnEndDrag(new PointerEventData(EventSystem.current));
+        slot.OnEndDrag(Pointer());
     }
 
     private static (int x, int y)[] Cells(string cells)
@@ -323,4 +308,54 @@
         return cells.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Select(s => s.Split(','))
                     .Select(p => (int.Parse(p[0]), int.Parse(p[1]))).ToArray();
     }
+
+    /// <summary>The pieces on the given "col,row" cells, in the order written.</summary>
+    private static Token[] TokensAt(LevelScene scene, string cells)
+    {
+        return Cells(cells).Select(c => scene.TokenAt(c.x, c.y)).ToArray();
+    }
+
+    private static LevelPowerUp Slot(LevelPowerUps kind)
+    {
+        return LevelPowerUpBar.instance.GetPowerUp(kind);
+    }
+
+    /// <summary>Fresh event data for the current event system, at the given position.</summary>
+    private static PointerEventData Pointer(Vector2 position = default)
+    {
+        return new PointerEventData(EventSystem.current) { position = position };
+    }
+
+    /// <summary>
+    /// A slot as the bar shows its unlock: saved as unlocked, gauge full, icon and upgrade button
+    /// shown; or none of these when locked.
+    /// </summary>
+    private static void AssertUnlocked(LevelPowerUp slot, bool unlocked)
+    {
+        Assert.Equal(unlocked, slot.PowerUpSave.Unlocked);
+        Assert.Equal(unlocked, slot.ReadyForUse);
+        Assert.Equal(unlocked, slot.ItemSprite.gameObject.activeSelf);
+        Assert.Equal(unlocked, slot.btUpgrade.activeSelf);
+    }
+
+    /// <summary>After a release the icon is back under its slot and the bar holds no power-up.</summary>
+    private static void AssertBackInSlot(LevelPowerUp slot)
+    {
+        Assert.Same(slot.transform, slot.ItemSpriteRect.parent);
+        Assert.Null(LevelPowerUpBar.instance.ActivePowerUp);
+    }
+
+    /// <summary>
+    /// Opens the upgrade form from the slot, checks it is the only modal offering the given level
+    /// and price with the slot's sprite, and lets it finish opening.
+    /// </summary>
+    private void OpenUpgrade(LevelScene scene, LevelPowerUp slot, PowerUpUpgrade form, string level, string price)
+    {
+        Click(slot, "btUpgrade");
+        Assert.Equal(new[] { form.GetComponent<Dialog>() }, Dialogs.Modals);
+        Assert.Equal(level, form.labelCurrentLevel.text);
+        Assert.Equal(price, form.labelPrice.text);
+        Assert.Same(slot.Sprite, form.Image.sprite);
+        Settle(scene, 0.6f);
+    }
 }
